When the account request fails even once, opening account settings ends in an error toast and sends the user to the dashboard. A brief network hiccup should not throw people out of the panel. Ask again once after a short pause, with the spinner still showing, and give up only if that fails too.

The constructor shows SpinnerAnimation, collapses AccountPanel and calls GetCurrentAccount exactly once. If the answer is not a success, control falls straight into the else branch, which raises the error toast, and the app goes to the dashboard. The request sits inside the constructor, so the only way to ask again is to build a new control, which means the user has to open the settings menu again. For a passing connection problem that is a heavy penalty.

I want one repeat, one second later. The request therefore has to be callable more than once, so I move it into a private method that takes the number of retries left, and the constructor starts it with 1. A loop around the call would block the UI thread or need the continuation restructured, whereas a method that calls itself with a smaller count leaves the success handling alone. Repeating immediately would likely hit the same hiccup, hence the pause. A DispatcherTimer suits it because its tick arrives on the UI thread, where the constructor also makes the first call; it must stop itself on the first tick or it would keep asking.

Take a first answer that fails and a second that succeeds. Today the user gets the toast and the dashboard; afterwards the spinner stays up for about a second more and then the panel appears. With two failures, retriesLeft goes from 1 to 0 and the same toast appears with its timeout of 3, only later than today. An immediate success never reaches the new branch.

MainWindow creates the control with no arguments, and that still works. If the user leaves during the pause, the second request still runs, and its failure would still lead to the dashboard, as a late failure probably does today. A request that throws instead of answering is not covered by the retry. A test should pin down one call on success, two calls at most on failure, and a single toast after the second.

@@ -1,8 +1,8 @@
 /*
  * Account settings control that loads the current account in the background while a spinner shows.
  * When the request finishes, work moves back to the UI thread. On success the result is copied
- * into the settings info and the panel is revealed. Otherwise an error toast appears and the app
- * navigates to the dashboard.
+ * into the settings info and the panel is revealed. Otherwise the request is repeated once after
+ * a short pause; if that fails too, an error toast appears and the app navigates to the dashboard.
  */
 using System;
 using System.Windows;
@@ -24,11 +24,20 @@
         public Account()
         {
             InitializeComponent();
-            // The spinner stays up and the panel stays hidden until the account request answers;
+            // The spinner stays up and the panel stays hidden until an account request succeeds;
             // only the success branch swaps them.
             SpinnerAnimation.Visibility = Visibility.Visible;
             AccountPanel.Visibility = Visibility.Collapsed;
 
+            LoadAccount(1);
+        }
+
+        /// <summary>
+        /// Requests the current account and fills in the settings panel.
+        /// </summary>
+        /// <param name="retriesLeft">How many more times to ask if this request fails.</param>
+        private void LoadAccount(int retriesLeft)
+        {
             Fennodex.UI.NativeMethods.RESTApi.GetCurrentAccount().ContinueWith(task =>
             {
                 // ContinueWith runs off the UI thread, so the control and property updates are
@@ -47,6 +56,17 @@
                         SpinnerAnimation.Visibility = Visibility.Collapsed;
                         AccountPanel.Visibility = Visibility.Visible;
                     }
+                    else if (retriesLeft > 0)
+                    {
+                        // The timer ticks on the UI thread and is stopped at once, so it asks only once.
+                        var retryTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                        retryTimer.Tick += (sender, args) =>
+                        {
+                            retryTimer.Stop();
+                            LoadAccount(retriesLeft - 1);
+                        };
+                        retryTimer.Start();
+                    }
                     else
                     {
                         ToastPopup.Error("Error connecting to the Fennodex servers", useAltPopup: true, timeout: 3);
